When the server answers a net position request with an error code, subscriptions can still be given a zero position, which looks just like a genuinely flat one. Callers who ask for zero positions should be able to opt out of them after such a failure.

The constructor takes `includeZeroPositions` and passes it to the base class, and that is the only say a caller has over zero lines. When `errorCode` is nonzero, `UpdateNetList` reports its text through `OnUserError` and then carries on, and as the comment there says, the zero-position padding still runs. The netter's list is empty in that case, so with zero positions requested every subscription ends up with a zero line that means "unknown" rather than "flat". `ContractOptionsExerciseLogic` builds the alerter with `true`, so it is exposed to this; `TradeLogic` passes `false` and is not.

I prefer an option to simply stopping the padding for everyone. A screen may well count on one row per subscription whatever the server says, and whether the existing zero-position user does still has to be checked. A second optional constructor argument, false by default, sits naturally beside `includeZeroPositions` and leaves both existing constructions compiling and behaving as they do. Leaving the method right after `OnUserError` is enough, because the error branch has nothing to filter and only the padding remains to be done.

Take one subscribed instrument in which the account really holds 5, with zero positions requested. If the call sets `errorCode` to 7, today the user gets the text for 7 and the list gets a zero line for that instrument. With the new option on, the user gets the same text and no line is added. If `errorCode` is 0, the option is never consulted, so a held position appears as itself and an instrument without one still gets its zero line.

The option has no effect when `includeZeroPositions` is false, and the parameter description should say so. The summary at the top and the comment on the error branch both describe padding as unconditional on errors, so they need to change too. A test should pin down three cases: a nonzero code with the option off still pads, a nonzero code with it on reports the error and adds nothing, and a zero code with it on pads as usual.

@@ -3,7 +3,8 @@
  * clears NetList and fetches netted positions through a PositionsAndOrdersNetter built on the
  * shared PositionsAndOrdersCache. It keeps only lines that match some subscription via
  * NetPositionMatches, and when IncludeZeroEntries is set it adds zero positions for subscriptions
- * left without a line. Server error codes and non-critical exceptions reach the user through
+ * left without a line, unless the caller opted out of them for fetches that return an error code.
+ * Server error codes and non-critical exceptions reach the user through
  * OnUserError rather than propagating. The static NetPositionMatches overloads decide whether a
  * line belongs to an instrument and contract, with stricter checks for forex options and futures.
  */
@@ -21,9 +22,18 @@
     public class NetPositionAlerter : NetAlerterBase<NetPositionDetails>, INetPositionAlerter
     {
         private readonly PositionsAndOrdersNetter _netter;
-
-        public NetPositionAlerter(IServiceProviderExt serviceProvider, bool includeZeroPositions = false) : base(serviceProvider, true, includeZeroPositions)
-        {
+        private readonly bool _skipZeroPositionsOnError;
+
+        /// <param name="serviceProvider">Provides the services the alerter works with.</param>
+        /// <param name="includeZeroPositions">Adds a zero line for each subscription without a position.</param>
+        /// <param name="skipZeroPositionsOnError">
+        /// Leaves the zero lines out when the server returns an error code, so that an unknown position
+        /// is not shown as a flat one. Has no effect unless includeZeroPositions is set.
+        /// </param>
+        public NetPositionAlerter(IServiceProviderExt serviceProvider, bool includeZeroPositions = false, bool skipZeroPositionsOnError = false) : base(serviceProvider, true, includeZeroPositions)
+        {
+            _skipZeroPositionsOnError = skipZeroPositionsOnError;
+
             // Built after the base constructor has run, so it captures the cache as the base left
             // it; UpdateNetList still guards against that cache being null.
             _netter = new PositionsAndOrdersNetter(PositionsAndOrdersCache, new DefaultNetInstrumentLookUp());
@@ -60,10 +70,12 @@
                     }
                     
                     // A nonzero code means the netter returned an empty list. The code's text is
-                    // shown to the user, and the zero-position padding below still runs.
+                    // shown to the user, and the zero-position padding below still runs unless the
+                    // caller asked to skip it on errors.
                     if (errorCode != 0)
                     {
                         OnUserError(UIHelper.GetServerErrorCodeText(errorCode));
+                        if (_skipZeroPositionsOnError) return;
                     }
                     else
                     {
